A design refers to other designs through several separate members: its origin, its oldest parent, its direct parent, the designs it contains and the records of designs imported into it. Nothing on the design answers the simple question of whether, and in what way, it depends on a given uid. Nor can it say which designs it depends on. Each caller has to know every member and remember that two of the lists start out null. Let a design answer both questions itself, for all kinds of reference or only chosen ones, and hand back the matching import record. Saved data must stay exactly as it is.

A design carries the uids of other designs in five places. parentUID holds the direct parent, baseParentUID tracks the oldest parent according to its own comment, globalUID holds the origin, subDesignUIDs is a list of strings, and designImportData is a list of records that each carry a uid, a user id and a name. The header comment already speaks of lineage identifiers, but the only query it describes is ContainsTag, which is about tags. Anything that wants to know whether one design depends on another has to put the answer together by hand.

That is awkward for two reasons. The first is that the members have different shapes: three plain strings, one list of strings, one list of objects. The second is that the two lists do not start empty. The comment on subDesignUIDs says that it starts null and that readers must check it before use, and the comment on designImportData says that it is left null by default. A caller that writes subDesignUIDs.Contains on a fresh design gets a NullReferenceException, and a caller that forgets one of the five members gets a wrong answer with no sign of it.

The natural home for the answer is the design itself, next to ContainsTag, which is the same kind of question asked of a different member. I want two directions. Given a uid, tell me how this design refers to it. Given the kinds of reference I care about, tell me which uids there are. The second is what one would use to fetch everything that a design needs; the first is what one would use before deleting or changing a design that others may build on.

For the first direction a plain bool is too poor. Being a parent and being an imported piece are different facts, and a caller is likely to treat them differently. It also cannot be a single choice, because one uid may fill several roles: a design copied directly from an original can have that original as both its parent and its oldest parent. So the result is a flags enum, DesignRelation, with one bit for each of the five members, plus Ancestor for the three lineage identifiers and Any for everything.

I considered collecting the references into one new stored list. That would make the queries trivial, but it would add a field to a protobuf contract, duplicate data that is already saved, and leave every existing design without the new list. Computing the answer from the present members avoids all of that. The enum and the methods carry no ProtoContract or ProtoMember attribute, so the set of serialized members and their numbers is untouched.

Another option is to start the two lists as empty ones, in the way tagDatas does. That would remove the null trap, but it would change what code that tests for null sees today. The null may well mean something to that code, so I leave the defaults alone and let the queries treat a null list as holding nothing.

The naming needs some care. The word linked is already taken on this class by members that have nothing to do with uids, so I speak of relations instead. GetRelationTo returns the flags, IsRelatedTo narrows them to the kinds that the caller passes, FindImport returns the record itself, and GetRelatedUIDs lists the uids. FindImport is public because the record also carries the user id and name, which is what one wants for crediting the author of an imported piece. GetRelationTo then uses it for its own import check.

The empty uid is the edge case that matters most. On a design that has no parent, parentUID is null, so a bare comparison with a null argument would report that the design is related to nothing in particular in up to three ways at once. GetRelationTo therefore returns None for a null or empty uid before it compares anything, and FindImport returns null. In the other direction, unset identifiers are skipped, so the list never contains null or an empty string.

Comparison is exact and respects case. ContainsTag lowercases because tags are words that people type; a uid is an identifier, and folding its case could join two designs that are really different. Plain string equality and List.Contains both compare ordinally, so the five checks agree with one another.

Take a design whose globalUID and baseParentUID are both "a1", whose parentUID is "b2", whose subDesignUIDs is still null and whose designImportData holds one record with designUid "c3". Today there is no call that answers for any of these uids, and touching subDesignUIDs without a check throws. With the new methods, GetRelationTo("a1") gives Origin and BaseParent together, which is the value 3; GetRelationTo("c3") gives Imported, which is 16; and GetRelationTo("C3") gives None.

On the same design, IsRelatedTo("c3", DesignRelation.Ancestor) is false, because 16 shares no bit with the 7 that Ancestor stands for, while the same call with Any is true. GetRelatedUIDs(DesignRelation.Any) returns "a1", "b2", "c3" in that order. The uid "a1" appears once although two members hold it, because a small private helper refuses blanks and repeats. It searches the result list for each uid, which is fine for the handful of references that a design probably has.

One limit deserves to be written down and not papered over. The origin identifier may be the design's own uid when the design was never copied from anything, and nothing in these methods can tell that case apart. I state this in the comment on GetRelatedUIDs, so that a caller who walks from design to design knows to skip uids already visited. I also keep the non-null expectation for import records, in the same spirit as the one ContainsTag has for tags: a null entry in that list is a defect in whoever added it.

Existing callers are not affected. The legacy DesignInfo class creates DesignImportData objects with an initializer that sets designUid, username and userId, and that class keeps its fields and its implicit constructor. The read and write halves of DataModelSerializer work on the fields directly, and no field changes its name, type or default. What does need attention is the comments: those on subDesignUIDs and designImportData should mention the queries that accept a null list, while still warning anyone who reads or appends directly. The two parent identifiers should say which relation they stand for, since their names are easy to confuse.

A test should pin down a fresh design first: every uid gives None, and the list for Any is empty and not null. Then it should set each of the five members in turn and expect exactly one flag, set two to the same uid and expect both flags with a single entry in the list, and pass null and an empty string against unset identifiers. A check that a chosen subset leaves out the other kinds, and one that the order runs from origin to imports, complete the picture. Finally, a round trip through the serializer after calling the queries should give the same bytes as before, since none of them assigns to the design.

@@ -3,7 +3,8 @@
  * DataModelDesign gathers shape data, authorship, dates, tags, colours, camera, character or hero
  * data, lineage identifiers and many status flags into one message. Nested contracts such as
  * DataModelDoodle, DataModelHero and DataModelGameData are serialized inside it. ContainsTag reads
- * tagDatas, not the tags string array.
+ * tagDatas, not the tags string array. GetRelationTo, IsRelatedTo, FindImport and GetRelatedUIDs
+ * answer how a design refers to other designs, whose uids are spread over five members.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,37 @@
         public string username;
     }
     /// <summary>
+    /// Ways in which a DataModelDesign can refer to another design by its uid. The values combine,
+    /// because one uid can fill several roles at once; for example, a direct copy can have the same
+    /// design as its Parent and its BaseParent. This is only used to ask and answer queries and is
+    /// never stored with a design.
+    /// </summary>
+    [Flags]
+    public enum DesignRelation
+    {
+        None = 0,
+
+        //held in globalUID
+        Origin = 1,
+
+        //held in baseParentUID
+        BaseParent = 2,
+
+        //held in parentUID
+        Parent = 4,
+
+        //listed in subDesignUIDs
+        SubDesign = 8,
+
+        //recorded in designImportData
+        Imported = 16,
+
+        //any of the lineage identifiers
+        Ancestor = Origin | BaseParent | Parent,
+
+        Any = Ancestor | SubDesign | Imported
+    }
+    /// <summary>
     /// Each member is identified on the wire by its ProtoMember number, not by declaration order,
     /// which is why authorPictureUrl can carry 37 while sitting near the top. Renumbering an
     /// existing member changes how stored data is read.
@@ -84,6 +116,89 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells in which ways this design refers to the design with the given uid. All matching
+        /// relations are combined in the result. Uids are compared exactly, including case. A null
+        /// or empty uid gives None, so it never matches an identifier that is not set.
+        /// </summary>
+        public DesignRelation GetRelationTo(string uid)
+        {
+            DesignRelation relation = DesignRelation.None;
+            if (string.IsNullOrEmpty(uid))
+                return relation;
+
+            if (globalUID == uid)
+                relation |= DesignRelation.Origin;
+            if (baseParentUID == uid)
+                relation |= DesignRelation.BaseParent;
+            if (parentUID == uid)
+                relation |= DesignRelation.Parent;
+            if (subDesignUIDs != null && subDesignUIDs.Contains(uid))
+                relation |= DesignRelation.SubDesign;
+            if (FindImport(uid) != null)
+                relation |= DesignRelation.Imported;
+            return relation;
+        }
+
+        /// <summary>
+        /// Returns true if this design refers to uid in at least one of the given ways.
+        /// </summary>
+        public bool IsRelatedTo(string uid, DesignRelation relations)
+        {
+            return (GetRelationTo(uid) & relations) != DesignRelation.None;
+        }
+
+        /// <summary>
+        /// Returns the first import record for the design with the given uid, or null if that
+        /// design was not imported. Every record in designImportData must be non-null.
+        /// </summary>
+        public DesignImportData FindImport(string uid)
+        {
+            if (designImportData == null || string.IsNullOrEmpty(uid))
+                return null;
+
+            foreach(DesignImportData import in designImportData)
+            {
+                if (import.designUid == uid)
+                    return import;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the uids that this design refers to in the given ways: origin, base parent and
+        /// parent first, then sub designs, then imports. Each uid appears once and identifiers that
+        /// are not set are left out, so the list can be empty but is never null. The origin may be
+        /// this design itself, so callers that walk from design to design must skip visited uids.
+        /// </summary>
+        public List<string> GetRelatedUIDs(DesignRelation relations)
+        {
+            List<string> uids = new List<string>();
+            if ((relations & DesignRelation.Origin) != 0)
+                AddDistinctUID(uids, globalUID);
+            if ((relations & DesignRelation.BaseParent) != 0)
+                AddDistinctUID(uids, baseParentUID);
+            if ((relations & DesignRelation.Parent) != 0)
+                AddDistinctUID(uids, parentUID);
+            if ((relations & DesignRelation.SubDesign) != 0 && subDesignUIDs != null)
+            {
+                foreach(string uid in subDesignUIDs)
+                    AddDistinctUID(uids, uid);
+            }
+            if ((relations & DesignRelation.Imported) != 0 && designImportData != null)
+            {
+                foreach(DesignImportData import in designImportData)
+                    AddDistinctUID(uids, import.designUid);
+            }
+            return uids;
+        }
+
+        private static void AddDistinctUID(List<string> uids, string uid)
+        {
+            if (!string.IsNullOrEmpty(uid) && !uids.Contains(uid))
+                uids.Add(uid);
         }
 
         //WheelBase Colors
@@ -122,6 +237,7 @@
         [ProtoBuf.ProtoMember(30)]
         public SerializableVector3 location;
 
+        //the directly linked parent, DesignRelation.Parent in queries
         [ProtoBuf.ProtoMember(31)]
         public string parentUID;
 
@@ -208,7 +324,8 @@
 
         /// <summary>
         /// Starts null rather than empty, like animations and presentationItems, so readers must
-        /// check it before use.
+        /// check it before use. GetRelationTo and GetRelatedUIDs do so and treat null as no sub
+        /// designs.
         /// </summary>
         [ProtoBuf.ProtoMember(61)]
         public List<string> subDesignUIDs = null;
@@ -219,7 +336,8 @@
         [ProtoBuf.ProtoMember(63)]
         public int parentAuthorId;
 
-        //tracks the oldest parent rather than the directly linked parent
+        //tracks the oldest parent rather than the directly linked parent,
+        //DesignRelation.BaseParent in queries
         [ProtoBuf.ProtoMember(64)]
         public string baseParentUID;
 
@@ -243,7 +361,8 @@
 
         /// <summary>
         /// Left null by default, unlike tagDatas, so the list must be created before anything is
-        /// appended.
+        /// appended. FindImport looks up a record by uid and accepts the null list, as do
+        /// GetRelationTo and GetRelatedUIDs.
         /// </summary>
         [ProtoBuf.ProtoMember(71)]
         public List<DesignImportData> designImportData;
